A topology complex reference keeps its layer id and complex id as doubles, so a very large integer id can silently turn into a neighbouring one and point at the wrong complex. Callers need a way to find out beforehand whether a pair of ids will survive, without changing how references are stored.

The constructor takes DoubleType and uses it for both LayerId and ComplexId. A double holds every integer exactly only up to a magnitude of 2^53. The comment there admits the limit, but it exists only as a comment: code holding integer ids has nothing to ask, and would have to know the property type and repeat the bound itself. For an ordinary number a rounding of one hardly matters, but for an id it means a different complex.

The obvious alternative is to give the properties an integer type. I rule that out, because the class goes into the geometry schema and the storage code recognises it, so existing schemas and data probably depend on the double properties. Throwing is no option here either, since the constructor only defines the properties and never sees an id. A static check beside the other static members leaves the definition alone and lets each caller decide what to do with ids that do not fit. It takes both ids, because a reference is only usable if both halves are right.

Take layer id 7 and complex id 9007199254740993, which is 2^53 + 1. Today the complex id becomes 9007199254740992 as a double, with no warning. With the check, CanHoldIds returns false for that pair, while 7 and 42 give true. Storing the unsafe pair anyway still rounds as before; the check only informs.

The bound is inclusive, since 2^53 itself is exact. Some larger integers, such as 2^53 + 2, are exact as well, but I reject them: past the bound neighbouring ids collapse together, and a plain range is easier to rely on. Comparing against both ends rather than taking an absolute value keeps long.MinValue from overflowing. A test should pin down both signs of the bound, one step past each, and a pair where only one of the two ids is too large, in either position.

@@ -47,6 +47,25 @@
                 }
             }
         private static ECTopoComplexRef m_defaultInstance = null;
+
+        /// <summary>
+        /// Largest magnitude up to which every integer id is held exactly (2^53)
+        /// </summary>
+        public const long MaxExactId = 1L << 53;
+
+        /// <summary>
+        /// Tells whether both ids lie in the range that the double properties of a reference
+        /// hold exactly. Ids outside it may read back as a different id.
+        /// </summary>
+        public static bool CanHoldIds (long layerId, long complexId)
+            {
+            return IsExactId (layerId) && IsExactId (complexId);
+            }
+
+        private static bool IsExactId (long id)
+            {
+            return id >= -MaxExactId && id <= MaxExactId;
+            }
         #endregion
 
         /// <summary>
@@ -64,7 +83,8 @@
             IsDomainClass = false;
             IsCustomAttribute = false;
             
-            // Both ids are stored as doubles, so integer ids beyond 2^53 lose precision.
+            // Both ids are stored as doubles, so integer ids beyond MaxExactId can lose precision.
+            // CanHoldIds lets callers test a pair of ids before storing it.
             IECType doubleType  = ECObjects.ECObjects.DoubleType;
 
             ECProperty  property;
